Pinning freezes the shared process-channel point, and the only way back to live values is a refresh, which also asks the source to do work. Host code needs to release a pin without that side effect, and to tell whether a point is currently frozen.

Pin stores its reading in _pinned and returns the same instance, so whoever else holds that point sees the frozen moment too. That matters because LogicScriptHelpers pins points it is handed, while the point handle reads Value and State from the same object. The only release next to it is Refresh, which clears _pinned and then invokes _refresh. Going live and triggering the source are therefore tied together, and nothing tells a holder which state the point is in.

I want the release to stand on its own. Making Pin return a copy would also avoid the sharing, but it changes what existing callers get: a Refresh on the handle would no longer release the object the script helper received. An option on Refresh to skip the source call would give that method a name that no longer fits. A separate Unpin that mirrors Pin, returning the same instance, is the smaller step, and an IsPinned property answers the state question from the same null test. Refresh can then clear the pin through Unpin, so there is one definition of release. The order stays as its comment demands: pin first, then the nullable delegate.

Take a source at 10 that is pinned and then moves to 12. Today the holder either stays pinned or calls Refresh, which reaches 12 at the cost of one _refresh call. With Unpin the next read gives 12 and _refresh is called zero times. IsPinned goes from true to false across that call.

Calling Unpin on a point that was never pinned leaves _pinned null and does nothing else. A test should pin down that case, the zero refresh calls, the returned instance, and that Refresh still releases before its delegate runs. Scripts get undefined for names outside the point's read surface, so the new members probably stay host-only; the name sets behind that surface still have to be checked.

@@ -117,6 +117,22 @@
     }
 
     /// <summary>
+    /// Gets whether the members currently describe a frozen moment rather than the live source.
+    /// </summary>
+    public bool IsPinned => _pinned is not null;
+
+    /// <summary>
+    /// Drops the pinned reading, so every member reads the source live again. Unlike Refresh, this
+    /// does not ask the source to refresh.
+    /// </summary>
+    public ProcessChannelScriptPoint Unpin()
+    {
+        // Has no effect on a point that is not pinned. Returns the same instance, as Pin does.
+        _pinned = null;
+        return this;
+    }
+
+    /// <summary>
     /// When pinned this uses only the stored snapshot, even if that snapshot is null because the
     /// source is not a tag.
     /// </summary>
@@ -178,7 +194,7 @@
     {
         // The pin is cleared before the refresh runs, so reads made during or after the refresh
         // see live values. A null refresh delegate is allowed.
-        _pinned = null;
+        Unpin();
         _refresh?.Invoke();
     }
 
